The Zigbee channel write request only converts a hex channel typed in upper case without a prefix. "0c", "c" or "0x0C" is kept as it stands, although it means the same channel as "0C", so the value held for the terminal is not the decimal number. Lower-case and 0x-prefixed hex should convert too. Channels outside the supported range, and null, should keep passing through exactly as given.

The constructor converts its channel argument once, through HexToTerminalChannel, and stores the result in Channel, which is meant to hold decimal text. The conversion is a switch directly on the argument, and string case labels match exactly. "0C" and "C" are both recognised, so the class already tolerates a missing leading zero, but it does not tolerate a different letter case or the usual 0x notation. The comment above the switch says as much: lower-case hex falls through unchanged.

With "0C" the stored value is "12", and that stays so. With "0c" the switch finds no label today, so Channel becomes "0c", which is hex text in a place that should carry a decimal number. With the new step, "0c" is first reduced to "0C" and then gives "12". Similarly "0x0C" is stored as "0x0C" today; it becomes "0X0C" in upper case, loses its first two characters, and matches the same label. "0xC" ends at "C" and also gives "12".

I prefer to reduce the spelling before the switch rather than add more labels. Each letter channel would need lower-case twins and several prefixed forms, and every digit-only channel would need a prefixed form as well, which is easy to get incomplete. Parsing the text as a hex number would be shorter still, but it would quietly start converting values outside 0C to 17, and those pass through on purpose today. Keeping the table as the only authority on what is supported avoids that. Upper-casing uses the invariant culture and the prefix check is ordinal, so the machine's language settings play no part.

The fall-through case needs care. Only the switch expression sees the reduced text; the channel variable itself is left alone, so an unsupported value such as "0x18" or "1a" still comes back with its own casing and prefix. A bare "0x" reduces to empty text, matches nothing and is returned as "0x". Null has to be handled before upper-casing, because calling a method on it would throw where today it simply falls through; the helper returns null and the switch goes on to the default as before. A plain "12" is still read as hex, since nothing here tries to guess that a caller means decimal.

The serial port service and two view models construct this command with a channel string, and their calls need no alteration. Whether any of them ever supplies lower-case or prefixed text still has to be checked, but upper-case input gives the same result either way. Tests should pin "0C", "C", "0c", "c", "0x0C" and "0XC" to a Channel of "12", a digit-only pair such as "10" and "0x10" to "16", and "0x18", "1a" and null to themselves. The two comments describing the accepted input also need to match the new behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PelbeNo.Common.Enums;
 
@@ -28,7 +29,8 @@
             : base(Enums.UsbDeviceCommandType.ServerWriteConsoleDeviceZigbeeChannel, communicator)
         {
             // The channel is converted once here, so Channel holds the decimal text; for example
-            // "0C" or "C" becomes "12".
+            // "0C" or "C" becomes "12". Lowercase hex and a 0x prefix are accepted as well, so
+            // "0c" and "0x0C" also become "12".
             Channel = HexToTerminalChannel(channel);
             DeviceType = deviceType;
         }
@@ -57,16 +59,33 @@
         private DeviceType DeviceType { get; }
 
         /// <summary>
+        /// Reduces a Hex channel to the spelling used for matching: upper case, without a 0x prefix.
+        /// </summary>
+        /// <param name="channel">The Hex value to reduce</param>
+        /// <returns>The reduced Hex value, or null when the channel is null</returns>
+        private static string NormalizeHexChannel(string channel)
+        {
+            if (channel == null)
+            {
+                return null;
+            }
+
+            string normalized = channel.ToUpperInvariant();
+
+            return normalized.StartsWith("0X", StringComparison.Ordinal) ? normalized.Substring(2) : normalized;
+        }
+
+        /// <summary>
         /// Converts a channel from a Hex value to a terminal displayed decimal value.
         /// </summary>
-        /// <param name="channel">The Hex value to convert</param>
+        /// <param name="channel">The Hex value to convert, in either case and with or without a 0x prefix</param>
         /// <returns>The terminal displayed decimal value </returns>
         private string HexToTerminalChannel(string channel)
         {
-            // Matching is exact text: lowercase hex such as "0c" or "c", and anything outside 0C
-            // to 17, falls through unchanged. A null channel also falls through and is inserted as
-            // empty text.
-            switch (channel)
+            // Only the matching uses the normalized text: anything outside 0C to 17 falls through
+            // and is returned exactly as it was given. A null channel also falls through and is
+            // inserted as empty text.
+            switch (NormalizeHexChannel(channel))
             {
                 case "0C":
                 case "C":
